The maintenance screen can only show one free-text description, so a player learns when the service is expected back only if someone wrote a time into that text. Let whoever opens the screen optionally supply the expected end of the maintenance along with the description. When that time is still ahead, show it on its own line under the description, in the player's local time, with the date included if it falls on another day. A time that has already passed should not be shown. Callers that give only a description must see exactly what they see today.

The parameters for this screen carry a single public field, Description, and on start the controller hands that string straight to view.SetDescription. Nothing structured travels with it. If the caller knows when the maintenance should end, the only way to tell the player is to bake the time into the sentence, which fixes one time zone and one wording for everybody and goes on announcing the hour after it has passed.

What I want is an optional end time next to the description. The parameters class is the natural home, because it already is the thing that carries data from the caller to the screen. I add a nullable EndTime field, a second constructor that takes it, and a matching overload of CreateParams. The one-argument constructor stays and passes null on, so it still produces parameters with just a description.

I prefer an overload of CreateParams to an extra optional argument on the existing method. Source callers would compile either way, but an overload also leaves the existing signature in place for anything already built against it. The API error handler calls CreateParams with just the description text it gets from the message, and a scene test does the same with a literal, so the one-argument form has to keep its meaning. The new argument is nullable so that a caller which fails to obtain a time can pass null and not have to pick between two methods.

For the type I choose DateTimeOffset over DateTime. A DateTime of unspecified kind is treated as UTC by ToLocalTime, which would quietly shift a time somebody meant as local. DateTimeOffset names an exact instant, so comparing it with the current time and converting it to the player's zone both have one meaning.

The other choice is where the text gets put together. I could give the view a separate label, but that probably means a layout change as well, and SetDescription already accepts any string. So the parameters object builds the full text and the controller passes the result on. The method takes the current time as an argument and does not read the clock itself, which keeps the rule checkable without a scene or a view. Only the start code supplies DateTimeOffset.Now.

Take the description "back soon" with an end at 15:00 local, opened at 13:00 the same day. Today the view receives "back soon" and there is nowhere to put the end time. Afterwards it receives "back soon", a line break, and "終了予定: 15:00". If the end is 9:30 on 4 March and the screen opens on the evening of 3 March, the second line reads "終了予定: 3/4 9:30", since a bare 9:30 would be ambiguous. With "back at 15:00" and no end time, the view gets "back at 15:00" before and after.

Some edges need a decision. An end time equal to or earlier than the current moment is dropped and the description stands alone: maintenance does overrun, and a promise that has already been broken is worse than none. When the description is null or empty but an end time is ahead, the end line is shown by itself, without a leading blank line. When there is no usable end time, a null description goes to the view as null, just as it does now. The day comparison converts both sides to local time first, because two instants can share a UTC date and still fall on different local days.

I format with the invariant culture, because the slash and colon in custom date formats are otherwise replaced by the device culture's separators, and the line should look the same on every device. The label is a fixed Japanese string kept beside the two formats; if the game has a text table for such strings, it may belong there later, which still has to be checked. The text is built once, when the screen starts, so it does not disappear if the hour passes while the player is looking at it. I accept that, since a line that says "expected" remains fair, and a repeating refresh would be a larger feature. The comment at the top of the file describes what the screen shows, so it has to mention the end time too.

Tests should pin the text for a fixed current time: no end time returns the description unchanged, a later end on the same day adds only the hour and minute, an end on the next day adds the date, an end exactly equal to the current time adds nothing, and an empty description yields only the end line. Building the inputs from local DateTime values keeps those cases independent of the zone of the machine that runs them. Driving the scene with a description alone should still leave that exact string in the view.

@@ -1,9 +1,12 @@
 /*
  * Shows the maintenance screen. The static SceneLoadEvent caches the incoming parameters and stops
  * the music, and the instance builds its command and view on awake. On start it closes the loading
- * view, takes the cached parameters out of the cache and shows their description. SceneLoadEvent
- * has to run before OnStart for a description to appear.
+ * view, takes the cached parameters out of the cache and shows their description, with the expected
+ * end of the maintenance below it when they carry one that is still ahead. SceneLoadEvent has to
+ * run before OnStart for either to appear.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MaintenanceSceneController : BaseSceneController
@@ -13,6 +16,13 @@
     /// the same cache entry.
     /// </summary>
     private static readonly string maintenanceCacheKey = typeof(MaintenanceSceneParams).ToString();
+
+    /// <summary>
+    /// The line shown under the description. {0} is the expected end in the player's local time.
+    /// </summary>
+    private const string endTimeLine = "終了予定: {0}";
+    private const string sameDayFormat = "H:mm";
+    private const string otherDayFormat = "M/d H:mm";
 
     [SerializeField]
     private MaintenanceView view;
@@ -34,6 +44,14 @@
     public static MaintenanceSceneParams CreateParams(string description)
     {
         return new MaintenanceSceneParams(description);
+    }
+
+    /// <summary>
+    /// Also carries the expected end of the maintenance. Pass null when it is not known.
+    /// </summary>
+    public static MaintenanceSceneParams CreateParams(string description, DateTimeOffset? endTime)
+    {
+        return new MaintenanceSceneParams(description, endTime);
     }
 
     private void Init()
@@ -62,7 +80,7 @@
 
         if (sceneParams != null)
         {
-            view.SetDescription(sceneParams.Description);
+            view.SetDescription(sceneParams.GetDisplayText(DateTimeOffset.Now));
         }
 
         SceneManager.IsReadyFadeIn = true;
@@ -75,9 +93,37 @@
     {
         public string Description;
 
-        public MaintenanceSceneParams(string description)
+        /// <summary>
+        /// The expected end of the maintenance, or null when it is not known.
+        /// </summary>
+        public DateTimeOffset? EndTime;
+
+        public MaintenanceSceneParams(string description) : this(description, null)
+        {
+        }
+
+        public MaintenanceSceneParams(string description, DateTimeOffset? endTime)
         {
             this.Description = description;
+            this.EndTime = endTime;
+        }
+
+        /// <summary>
+        /// The description, followed by the expected end if that is still ahead of now.
+        /// </summary>
+        public string GetDisplayText(DateTimeOffset now)
+        {
+            // An end that has already passed would only mislead, so it is left out.
+            if (!EndTime.HasValue || EndTime.Value <= now)
+            {
+                return Description;
+            }
+
+            var localEnd = EndTime.Value.ToLocalTime();
+            var format = localEnd.Date == now.ToLocalTime().Date ? sameDayFormat : otherDayFormat;
+            var endTimeText = string.Format(endTimeLine, localEnd.ToString(format, CultureInfo.InvariantCulture));
+
+            return string.IsNullOrEmpty(Description) ? endTimeText : Description + "\n" + endTimeText;
         }
     }
 }
